The end-of-game and power tests check most things in row 2 or on a single path only. Losing is only tried in row 2, and nothing checks that a row whose vehicle is still in place survives a zombie at the line. Nothing checks that two wins in a row keep moving the saved level on. Pausing is only shown to freeze `Time.time`, not the zombies themselves. Several reloads never check that time and the game-over flag are back to normal. The pools are not checked for handing out a new instance while every existing one is busy. These cases should be covered so regressions in any row or path are caught.

The suite drives a play session at saved level 1 and checks the ways it ends, pausing, the paid powers and the object pools. Reading it for gaps, the weakest part is losing. The only loss test destroys `s.vehicles[2]`, spawns a `TypeZombie.Zombie1_1` in row 2 at x -5.9 and expects the game-over panel within a second. Rows 0 and 3 clearly exist, because `TwoZombies` spawns into them, but no test ever loses in those rows. So a bug that wires game over to a single row would pass unnoticed. I want that test to become a theory over rows 0, 2 and 3, destroying `s.vehicles[row]` and spawning in the same row. The comment about `Object.Destroy` waiting for the end of the frame still holds. It just has to stop naming row 2.

The same test shows something else. The vehicle is destroyed first, which means an intact vehicle is expected to stop a zombie at the line. Nothing checks that, though. I will add a companion theory over the same three rows. It spawns the zombie at -5.9 with the vehicle left in place and waits up to two seconds for `IsLive()` to turn false, using `Host.RunUntil`, the same way the pool test already does. It then runs another second and expects `Time.timeScale` to still be 1, the game-over panel to be hidden and `CanvasController.isGameOverOrNext` to be false. The two theories pin down both halves of the rule: an unguarded row loses and a guarded row does not.

Take row 0 as an example. Today nothing happens there at all. With the new theories, destroying `s.vehicles[0]` and spawning at -5.9 must freeze time to 0 and show the panel. Leaving `s.vehicles[0]` alone must clear the zombie while time stays at 1. For row 2, the first theory behaves exactly as the present test does, so nothing that passes now starts failing for that row.

While the loss panel is up, I also want to check that losing pays nothing. The lightning test already relies on the saved `Coin` being 0 in a fresh session, right after `Power.Test`. So asserting `Coin` is 0 after a loss is a real statement about the game, not a guess about starting state. After Retry, the test checks the new scene, the level index and the label, but not whether the game-over state is cleared. I will add that `CanvasController.isGameOverOrNext` is false and the new scene's `gameOver` panel is hidden. The old `s.gameOver` belongs to the stale scene, so it is the new instance's panel that matters.

`GameOverMenuOpensTheMenu` calls `s.canvas.GameOver()` directly and only checks what happens after Menu. Calling `GameOver` is probably the same path the zombie takes, so it should freeze time and raise the flag. I will assert `Time.timeScale` is 0 and `isGameOverOrNext` is true before the click. That proves the later false value is really a reset, not a flag that was never set. I will also assert time is back to 1 after the menu opens, as the pause-menu test already does on its own path.

For winning, the test after Next checks the saved level, the label and time, but not that the next-level state is gone. I will add the same `isGameOverOrNext` check there. The bigger gap is that only one win is ever chained. A bug that always writes level 2, or that reads a stale saved level after a reload, would pass the single-step test. A new test will win, press Next, refresh `s` from `PlayScene.Current`, win again and press Next again. It then expects the saved `Level` to be 3 and the label to read "4", following the rule the comments already state: the label is the saved level plus one. In between it checks that the freshly loaded scene has its `nextLevel` panel hidden and time at 1. After the second `FinishGame` it expects time 0 and the panel shown. I deliberately do not assert the coins from the level-2 win, because nothing in the suite says what that level pays.

The replay-or-menu test checks the label and the saved level after RePlay, and the coins only at the very end. I will check after RePlay that time is back to 1 and the saved `Coin` is 20. That value comes from the first win, and the other win test already pins down that a level-1 win pays 20. It makes the later 40 a clear sum of two wins rather than a single unexplained number. After Menu I will add the flag reset and time back to 1, mirroring the game-over menu.

Pausing is the next weak spot. `EscapePausesAndContinueResumes` proves `Time.time` stands still while paused, but after Continue it only checks `timeScale`, the panel and that the scene instance is the same. I will reuse the `time` local to show that a second of frames after Continue moves `Time.time` on. I also want a test that looks at the actors, not the clock. It spawns the two zombies from `TwoZombies`, steps once so they are set up, and records their x positions. It then pauses through `s.canvas.PauseGame()`, runs a second, and expects exactly the same positions and both zombies alive. After Continue it runs long enough for the 0.6 s resume the other tests wait for, plus a second. It then expects each zombie to be further left than where it started. That direction follows from the zombies spawning at x 5 while the losing line sits near -5.9.

The position check uses `Select`, `ToArray` and `Zip`. These come from `System.Linq`, which the file already imports, so no new using is needed. Comparing float arrays with `Assert.Equal` is safe here: a truly frozen zombie keeps bit-identical coordinates, and any drift at all is the bug I want to catch.

In `PauseReplayReloadsAndPauseMenuOpensTheMenu`, the replay half checks only the new instance and the level index. I will add that time is back at 1 and the new scene's pause panel is hidden before pausing again. If Replay carried a frozen clock into the new scene, the second half would otherwise be running against a broken state.

For powers, the meteorite test shows the power button hidden while the panel is open. Only the failed-lightning path shows it coming back. I will assert `s.btnShowPower.activeSelf` right after a successful meteorite purchase, next to the time check. In the lightning test, after the paid strike kills both zombies, I will check that the zombie manager's list is empty, as the meteorite test already does, and that the button is back. Killing zombies while leaving them registered would break the end-of-level logic that counts what is left.

The pool test shows one reuse for bullets and one for the poison effect. I will sharpen both. After `first` is handed back, a further `OneShooter` request finds both `first` and `second` busy and must produce a third, distinct instance. At the end, the reused poison effect is active again, so another poison request must not return it. This checks that the pool looks at `activeSelf`, rather than, say, always returning the most recently freed object.

Last, the file's header comment describes what the suite covers. It should mention that losing and its vehicle guard are checked per row, so a reader knows why some tests are theories.

@@ -3,7 +3,8 @@
  * checking scene changes, Time.timeScale and saved PlayerPrefs values. Each test starts from the
  * constructor's state, with helpers already picked and the countdown over. Any button that reloads
  * a scene replaces PlayScene.Current, so a test must read the new instance afterwards rather than
- * the stale field s.
+ * the stale field s. Losing, and the vehicle that guards each row against it, are checked in several
+ * rows, since every row has its own vehicle.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,17 +18,22 @@
     /// </summary>
     public EndAndPowerTests() : base(1) => StartPlaying();
 
-    [Fact]
-    public void AZombieAtTheLineEndsTheGameAndRetryReloadsTheLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AZombieAtTheLineEndsTheGameAndRetryReloadsTheLevel(int row)
     {
         // Object.Destroy only takes effect at the end of the frame, so a step runs before the
-        // row-2 zombie is spawned at x -5.9.
-        Object.Destroy(s.vehicles[2]);
-        Host.Step();
-        Zombie(TypeZombie.Zombie1_1, 2, -5.9f);
+        // zombie is spawned at x -5.9 in the row whose vehicle is gone.
+        Object.Destroy(s.vehicles[row]);
+        Host.Step();
+        Zombie(TypeZombie.Zombie1_1, row, -5.9f);
         Host.Run(1);
         Assert.Equal(0, Time.timeScale);
         Assert.True(s.gameOver.gameObject.activeSelf);
+        // Losing pays nothing: the saved Coin stays at the 0 a fresh session starts with.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         // While the game-over panel is up, Escape must not open the pause panel.
         Host.PressKey(KeyCode.Escape);
         Host.Step();
@@ -41,16 +47,39 @@
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal("2", PlayScene.Current.canvas.txtLevel.text);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(CanvasController.isGameOverOrNext);
+        Assert.False(PlayScene.Current.gameOver.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AZombieAtTheLineOfARowWithItsVehicleDoesNotEndTheGame(int row)
+    {
+        // Every row starts with its vehicle in place, so the same zombie that ends the game in an
+        // unguarded row is cleared here and play goes on.
+        var zombie = Zombie(TypeZombie.Zombie1_1, row, -5.9f);
+        Assert.True(Host.RunUntil(() => !zombie.IsLive(), 2));
+        Host.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(s.gameOver.gameObject.activeSelf);
+        Assert.False(CanvasController.isGameOverOrNext);
     }
 
     [Fact]
     public void GameOverMenuOpensTheMenu()
     {
+        // Calling GameOver directly freezes time and raises the flag, so the reset after Menu is
+        // a real change rather than a flag that was never set.
         s.canvas.GameOver();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(CanvasController.isGameOverOrNext);
         Player.Click(s.gameOver, s.gameOver.Menu);
         Host.Run(0.6f);
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(CanvasController.isGameOverOrNext);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -73,6 +102,30 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal("3", PlayScene.Current.canvas.txtLevel.text);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(CanvasController.isGameOverOrNext);
+    }
+
+    [Fact]
+    public void EachWonLevelMovesTheSavedLevelOnByOne()
+    {
+        // Two wins in a row, each followed by Next, take the saved level from 1 to 3; s is
+        // refreshed after the first reload because the old scene is gone.
+        s.canvas.FinishGame();
+        Player.Click(s.nextLevel, s.nextLevel.Next);
+        Host.Run(0.6f);
+        s = PlayScene.Current;
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(s.nextLevel.gameObject.activeSelf);
+
+        s.canvas.FinishGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.nextLevel.gameObject.activeSelf);
+        Player.Click(s.nextLevel, s.nextLevel.Next);
+        Host.Run(0.6f);
+        Assert.NotSame(s, PlayScene.Current);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("4", PlayScene.Current.canvas.txtLevel.text);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -83,6 +136,8 @@
         Host.Run(0.6f);
         Assert.Equal("2", PlayScene.Current.canvas.txtLevel.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
 
         // The replay built a new scene, so s is refreshed; a second win adds another 20 coins,
         // giving 40.
@@ -92,6 +147,8 @@
         Host.Run(0.6f);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(40, PlayerPrefs.GetInt("Coin"));
+        Assert.False(CanvasController.isGameOverOrNext);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -112,6 +169,28 @@
         Assert.False(s.pause.gameObject.activeSelf);
         // Continue resumes the same scene instance instead of reloading it.
         Assert.Same(s, PlayScene.Current);
+        // Time runs again after Continue, so a second of frames moves Time.time on.
+        time = Time.time;
+        Host.Run(1);
+        Assert.True(Time.time > time);
+    }
+
+    [Fact]
+    public void PausingStopsZombiesWalkingAndContinueLetsThemGoOn()
+    {
+        // Zombies spawned at x 5 walk left towards the line; while paused they must not move at
+        // all, and after Continue each must be further left than where it stood.
+        var zombies = TwoZombies();
+        Host.Step();
+        float[] start = zombies.Select(z => z.transform.position.x).ToArray();
+        s.canvas.PauseGame();
+        Host.Run(1);
+        Assert.Equal(start, zombies.Select(z => z.transform.position.x).ToArray());
+        Assert.All(zombies, z => Assert.True(z.IsLive()));
+
+        Player.Click(s.pause, s.pause.Continue);
+        Host.Run(1.6f);
+        Assert.All(zombies.Zip(start, (z, x) => z.transform.position.x < x), moved => Assert.True(moved));
     }
 
     [Fact]
@@ -122,6 +201,8 @@
         Host.Run(0.6f);
         Assert.NotSame(s, PlayScene.Current);
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PlayScene.Current.pause.gameObject.activeSelf);
 
         // After Replay, s is stale, so the new scene's canvas and pause panel are used.
         PlayScene.Current.canvas.PauseGame();
@@ -151,6 +232,7 @@
         s.power.PowerMeteorite();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
+        Assert.True(s.btnShowPower.activeSelf);
         Assert.True(s.meteorStorm.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
         // The meteorite takes effect between 1.9 s and 2.1 s after the buy, and the zombie
         // manager's list must then be empty.
@@ -184,6 +266,8 @@
         s.power.ShowPower();
         s.power.PowerLightning();
         Assert.All(zombies, z => Assert.False(z.IsLive()));
+        Assert.Empty(s.managerZombie.GetListZombie());
+        Assert.True(s.btnShowPower.activeSelf);
         Assert.Equal(150, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -198,6 +282,10 @@
         Assert.NotSame(first, second);
         first.SetActive(false);
         Assert.Same(first, s.managerBullet.GetBullet(TypeHelp.OneShooter));
+        // Both instances are busy again, so the next request has to make a third.
+        var third = s.managerBullet.GetBullet(TypeHelp.OneShooter);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
 
         var effect = s.poolEffect.GetEffect(TypeEffect.Poison);
         Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
@@ -206,5 +294,8 @@
         Assert.True(Host.RunUntil(() => !effect.activeSelf, 1));
         Assert.Same(effect, s.poolEffect.GetEffect(TypeEffect.Poison));
         Assert.NotSame(effect, s.poolEffect.GetEffect(TypeEffect.RocketFragment));
+        // The reused poison effect is busy again, so another poison request needs a new instance.
+        Assert.True(effect.activeSelf);
+        Assert.NotSame(effect, s.poolEffect.GetEffect(TypeEffect.Poison));
     }
 }
